The slow-motion bullet tests leave the awkward cases unpinned. The pause test only freezes the bullet before it has moved, so a bullet that ignores the pause once it is in flight would still pass. A collision with an untagged rock is checked only for leaving the deer unhit. Nothing shows that the rock leaves the game incomplete, or that the bullet flies on and still hits. Repeated reports of the same deer hit, and the time the bullet lingers after the kill, are never checked against the kill count. The tests should cover these cases so that each of them shows up as a failure if it breaks.

The fixture builds a weapon and a running deer through the EnemyRunTests helpers and makes the deer's first child the target. It hangs trail, camera and shell children on a gravity-free bullet, takes one Host.Step, disables fire, switches on slow motion and aims the bullet. Every test goes through Fire and then either runs the host for some seconds or delivers a collision by hand with SendMessage("OnCollisionEnter", ...).

The happy path is well covered: a head hit, one kill, game completion, and fire re-enabled about four seconds later. The edges are thin. PausedBulletHoldsStill sets isGamePaused straight after Fire and checks that the bullet still sits at Vector3.zero. That is the spot it started from. If the bullet honoured the pause only before its first movement and ignored it once it had picked up speed, the test would still pass. The interesting case is a pause in the middle of the flight.

OnlyADeerColliderStopsTheBullet delivers a collision from an untagged rock and checks only that enemy.isHit is false. That is the weakest way to say "the rock does not stop the bullet". A faulty rock branch could still count a kill, mark the game complete or halt the bullet, and the test would not notice as long as the deer's flag stayed down. The test then builds a tagged hide inline. That is the same three-line pattern I want to repeat in two more tests.

So the plan is to add cases and sharpen assertions in seven places. No check gets weaker. The first place is the header comment. It lists what the tests check and should name the new cases, so that it stays true.

The second place is two small helpers placed after Fire. One is Collide(Collider). It wraps the SendMessage call with a new Collision whose collider is set, exactly the way the existing test builds it. The other is DeerHide(string). It makes an object with Make(name, null, 9), tags it "DeerCollider" and returns its new BoxCollider. These helpers are only the existing inline code moved under a name. Keeping them private to the test class and using them only in the new and rewritten collision tests changes nothing for other files. I do not change Make's arguments; the 9 stays exactly as the current calls pass it.

The third place is the end of BulletHomesInKillsWithAHeadHitThenTheMissionEndsComplete. The test already checks totalKills equals 1 at 1.5 seconds. The bullet then lives for roughly four more seconds before it is destroyed, probably still resting against or near the deer. If anything in that time reported the hit again and counted a second kill, the test would miss it. I add a second Assert.Equal(1, GameConstants.totalKills) after the existing Assert.False(bullet). This pins down that the lingering bullet never adds a kill.

The fourth place is the standing-target test. It stops the model's animation and checks the head hit and gameComplete. I add the same one-kill assertion there, so that a standing target is not scored twice either.

The fifth place is BulletWithItsOwnColliderFliesBeforeItHits. At 0.2 seconds it checks that the deer is not yet hit and that z is past 0.5. The game must not already count as complete at that moment either, and I assert GameConstants.gameComplete is false there. That guards against the completion flag being raised when the bullet is launched rather than when it hits.

The sixth place is a new test, PauseInFlightHoldsTheBulletWhereItIs, placed after the existing pause test. It uses Fire(true), because that variant is known to be measurably in flight after Host.Run(0.2f), with z past 0.5. The test records the position at that moment and asserts it again, which also confirms the precondition. It then pauses and runs two seconds. The position must equal the recorded one and the deer must still be unhit. It then unpauses and runs 1.5 seconds, and the head hit must land. Here are the values. Under the current tests a bullet that keeps moving while paused mid-flight passes, because no test pauses after launch. Under the new test the recorded position, somewhere past z 0.5, must survive two paused seconds unchanged. A drifting bullet would fail the equality assertion. If the bullet reached the deer while paused, isHit would be true and the test would fail on that line instead.

The seventh place covers the collision tests at the end of the file. First I sharpen OnlyADeerColliderStopsTheBullet. After the rock, totalKills must still be 0 and gameComplete false. After the tagged hide, totalKills must be 1. Starting from zero is safe to assume, because the first test already expects exactly 1 after a single hit, so the shared state is probably reset between tests by EngineTest. I rewrite its comment so that it describes the extra checks. I keep every existing assertion: isHit false after the rock and isHitInHead true after the hide.

I then add ARockInTheWayDoesNotStopTheFlight. It fires, delivers the rock collision and checks that fire stays disabled. Then it runs 1.5 seconds and expects the head hit, one kill and a complete game. This is the positive half of "only a DeerCollider stops the bullet": the rock must not end the flight. The 1.5-second budget matches the plain homing test, which hits within that time when nothing is in the way. I also add RepeatedDeerCollisionsCountOneKill. It delivers the same tagged collider three times in a row and expects a head hit, totalKills equal to 1 and a complete game. Three deliveries, not two, make it clear that the count does not simply stop at 2.

I considered whether repeated collisions should rather be tested through the physics loop, by letting a collider-owning bullet rest against the deer. That depends on timing the test cannot control. SendMessage delivers the exact event the physics step would produce, and it is already the established way this file injects collisions. I also considered a collision delivered while paused. I leave it out because nothing in this file pins down what should happen then, and guessing a behaviour would not be grounding the test in what the code states.

The note names the outcome only. The tests should cover a pause in mid-flight, a rock that neither scores nor stops the bullet, and single counting of a kill. The helpers are test-internal and need no mention beyond the reasoning.

@@ -3,7 +3,9 @@
  * bullet's target. Fire then launches a bullet, which has trail, camera and shell children and a
  * gravity-free rigidbody, in slow motion. The tests check the head hit, the kill count, game
  * completion, and fire being re-enabled afterwards. They also check that the bullet waits while
- * paused and that it stops only on a collider tagged DeerCollider.
+ * paused, whether before launch or in mid-flight, and that it stops only on a collider tagged
+ * DeerCollider: a rock in the way neither scores nor ends the flight, and repeated reports of the
+ * same hit count a single kill.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,18 @@
 		bullet.setTargetObject(model);
 	}
 
+	/// <summary>Delivers a collision with the given collider to the bullet, as the physics step would.</summary>
+	void Collide(Collider other) {
+		bullet.SendMessage("OnCollisionEnter", new Collision { collider = other });
+	}
+
+	/// <summary>A collider tagged DeerCollider, the only kind that stops the bullet.</summary>
+	Collider DeerHide(string name) {
+		GameObject hide = Make(name, null, 9);
+		hide.tag = "DeerCollider";
+		return hide.AddComponent<BoxCollider>();
+	}
+
 	[Fact]
 	public void BulletHomesInKillsWithAHeadHitThenTheMissionEndsComplete() {
 		Fire();
@@ -56,6 +70,8 @@
 		Assert.True(GameConstants.isFireEnabled);
 		Assert.True(EnemyRunTests.Ended(weapon, true));
 		Assert.False(bullet);
+		// The bullet lingering after the hit never counts the kill a second time.
+		Assert.Equal(1, GameConstants.totalKills);
 	}
 
 	[Fact]
@@ -65,6 +81,7 @@
 		Host.Run(1.5f);
 		Assert.True(enemy.isHitInHead);
 		Assert.True(GameConstants.gameComplete);
+		Assert.Equal(1, GameConstants.totalKills);
 	}
 
 	[Fact]
@@ -74,6 +91,7 @@
 		// 0.5. It scores the head hit later.
 		Host.Run(0.2f);
 		Assert.False(enemy.isHit);
+		Assert.False(GameConstants.gameComplete);
 		Assert.True(bullet.transform.position.z > 0.5f);
 		Host.Run(1.3f);
 		Assert.True(enemy.isHitInHead);
@@ -93,15 +111,60 @@
 	}
 
 	[Fact]
+	public void PauseInFlightHoldsTheBulletWhereItIs() {
+		Fire(true);
+		// Paused after 0.2 seconds of flight, the bullet stays where it had got to and the deer stays
+		// unhit. After resuming it still scores the head hit.
+		Host.Run(0.2f);
+		Vector3 held = bullet.transform.position;
+		Assert.True(held.z > 0.5f);
+		GameConstants.isGamePaused = true;
+		Host.Run(2f);
+		Assert.Equal(held, bullet.transform.position);
+		Assert.False(enemy.isHit);
+		GameConstants.isGamePaused = false;
+		Host.Run(1.5f);
+		Assert.True(enemy.isHitInHead);
+	}
+
+	[Fact]
 	public void OnlyADeerColliderStopsTheBullet() {
 		Fire();
-		// A collision with an untagged rock leaves the deer unhit. The same call with the
-		// DeerCollider tag scores a head hit at once.
-		bullet.SendMessage("OnCollisionEnter", new Collision { collider = Make("Rock", null, 9).AddComponent<BoxCollider>() });
+		// A collision with an untagged rock leaves the deer unhit, counts no kill and does not complete
+		// the game. The same call with the DeerCollider tag scores a head hit and one kill at once.
+		Collide(Make("Rock", null, 9).AddComponent<BoxCollider>());
 		Assert.False(enemy.isHit);
-		GameObject hide = Make("Hide", null, 9);
-		hide.tag = "DeerCollider";
-		bullet.SendMessage("OnCollisionEnter", new Collision { collider = hide.AddComponent<BoxCollider>() });
+		Assert.Equal(0, GameConstants.totalKills);
+		Assert.False(GameConstants.gameComplete);
+		Collide(DeerHide("Hide"));
 		Assert.True(enemy.isHitInHead);
+		Assert.Equal(1, GameConstants.totalKills);
+	}
+
+	[Fact]
+	public void ARockInTheWayDoesNotStopTheFlight() {
+		Fire();
+		// After striking an untagged rock the bullet flies on, fire stays disabled, and it still
+		// reaches the deer for the head hit and the game completes.
+		Collide(Make("Rock", null, 9).AddComponent<BoxCollider>());
+		Assert.False(GameConstants.isFireEnabled);
+		Host.Run(1.5f);
+		Assert.True(enemy.isHitInHead);
+		Assert.Equal(1, GameConstants.totalKills);
+		Assert.True(GameConstants.gameComplete);
+	}
+
+	[Fact]
+	public void RepeatedDeerCollisionsCountOneKill() {
+		Fire();
+		// The same hit reported three times, as a bullet resting against the deer could send it,
+		// still counts a single kill.
+		Collider hide = DeerHide("Hide");
+		Collide(hide);
+		Collide(hide);
+		Collide(hide);
+		Assert.True(enemy.isHitInHead);
+		Assert.Equal(1, GameConstants.totalKills);
+		Assert.True(GameConstants.gameComplete);
 	}
 }
